The invention quest reacts differently depending on how the player comes by the firestarter design. If the design is already in the backpack when monitoring starts, the quest completes without the spoken remark that a normal pickup gets. If the design lands in the backpack later without being announced as a collected item, the quest stays open although the player holds it. Please make the quest notice the design however it arrives, at the latest with the next collected item, and always give the same response. That response should come only once, whatever is picked up afterwards.

The quest has two moments at which it can complete. StartMonitor looks into the backpack and completes at once if ActorId.DesignFirestarter is there. Otherwise it registers OnItemCollected for Messages.ItemCollected and waits for a message whose actor is the design. Both moments are meant to say the same thing, that the invention is made, but they do not give the player the same result.

The first difference is the remark. The call to PlayerOneliners.SpeakOneliner sits in OnItemCollected, after CompleteQuest, so only the pickup path reaches it. CompleteQuest itself completes the MadeInvention condition and presses "madeinvention", and that is all the start path gets. A player who already has the design sees the quest finish without a word from the character, which is probably the moment where an explanation helps most.

The second difference is what counts as having the design. StartMonitor asks the backpack, while OnItemCollected asks only whether the message at hand is about the design. If something puts the design into the backpack without sending ItemCollected for it, the handler never matches, and no later pickup makes it look again. Whether a script in the game does this today still has to be checked, but the quest should not depend on every route announcing itself. The header describes the condition as the design being held, and that is the meaning I want the handler to follow.

For the remark, the simplest place is CompleteQuest. Both paths go through it, so moving the call there makes the response uniform without a second copy of the key and its arguments. Copying the call into StartMonitor would also work, but the two copies could drift apart again. On the pickup path the order stays as it is: the condition, then the button action, then the oneliner, with the same "DesignFireStarter_0", 1.0f and true.

For the second gap I give the backpack question one name, HoldsDesign, and use it in StartMonitor and in the handler. The handler keeps its comparison with args.actor.ActorId and adds the backpack check as an alternative. I do not replace the comparison, because the message may well be sent before the item is in the backpack, and then a pure backpack check would miss the very pickup that works today. Polling the backpack every frame would react faster, but the collected-item message is already there, it carries a save request, and it is cheap to look on that occasion.

That wider check has a consequence I must handle. Once the design is held, HoldsDesign is true for every later pickup, so a handler that stayed registered would complete the condition, press the button and speak again with each new item. Even the present handler would repeat itself if the design were collected twice. So the handler stops listening before it completes the quest. Doing it first also means that anything the completion sets off cannot come back through the same handler.

Stopping early means OnDestroy can find nothing left to unregister. At present it calls RemoveListener unconditionally, even when StartMonitor took the other branch and never registered. I would rather not lean on that being harmless in more cases, so a small isListening field records the registration and both the handler and OnDestroy go through StopListening. StartListening checks the same field, so a second StartMonitor call cannot leave two registrations that a single removal would only half undo. Removing the handler while its own message is being delivered should be fine if Messenger keeps ordinary delegates, as the method argument suggests, but that is worth confirming.

Take a start with the design already in the backpack. Under the present lines the quest completes and "madeinvention" is pressed, but nothing is spoken. Under the new lines the same two things happen and "DesignFireStarter_0" follows. Now take a start without the design, after which it arrives unannounced and the player then collects some other item. At present the comparison with DesignFirestarter is false and nothing happens. With the new check HoldsDesign is true, so the quest completes on that item's args.ssr, the button action fires and the remark plays. The item after that does nothing, because the handler is gone.

A pickup of anything else while the design is not held must still do nothing and must leave the handler registered. There is one delay I accept: an unannounced design is noticed only with the next collected item, not at the instant it arrives. The one thing to listen for in play is the start path, where the remark might overlap with the giver still talking. I keep the existing arguments there, since a different timing would be a guess.

A test should pin down four cases: the design held at start speaks once, a normal pickup speaks once, an unannounced design completes with the next unrelated item, and further pickups after any of these neither press the button nor speak again. It should also destroy the monitor after each case to show that cleanup is quiet whether or not a handler is registered. The header comment has to follow as well, since it ties the oneliner to the later pickup only.

@@ -2,14 +2,18 @@
  * Tracks the invention quest, assignable after FindKeyEtcetera is completed, with MadameQ as
  * giver. Its MadeInvention condition is completed when the DesignFirestarter is held. That happens
  * in StartMonitor if the design is already in the backpack; otherwise it happens when the design
- * is collected later, which also plays a oneliner. Completion fires the "madeinvention" button
- * action.
+ * is collected later, or with the next collected item if the design got into the backpack
+ * without a message of its own. Every completion fires the "madeinvention" button action and
+ * plays a oneliner. Collected items are no longer listened for after that.
  */
 using Lornevel;
 using Lornevel.Story;
 
 internal class YourInventionMonitor : QuestMonitor
 {
+    // True while OnItemCollected is registered with the Messenger.
+    private bool isListening;
+
     public YourInventionMonitor()
     {
     }
@@ -53,9 +57,18 @@
         }
     }
 
+    // The invention counts as made once the design is held, however it got into the backpack.
+    private bool HoldsDesign
+    {
+        get
+        {
+            return GameController.Story.BackPack.ContainsActorByObjectId(ActorId.DesignFirestarter);
+        }
+    }
+
     public override void StartMonitor()
     {
-        if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.DesignFirestarter))
+        if (HoldsDesign)
         {
             // No incoming save request exists at this point, so one is created and executed to
             // save the completion.
@@ -65,21 +78,43 @@
         }
         else
         {
-            Messenger.AddListener<ActorMessageArgs>(Messages.ItemCollected, OnItemCollected);
+            StartListening();
         }
     }
 
     protected void OnDestroy()
     {
-        Messenger.RemoveListener<ActorMessageArgs>(Messages.ItemCollected, OnItemCollected);
+        StopListening();
+    }
+
+    private void StartListening()
+    {
+        if (!isListening)
+        {
+            Messenger.AddListener<ActorMessageArgs>(Messages.ItemCollected, OnItemCollected);
+            isListening = true;
+        }
+    }
+
+    private void StopListening()
+    {
+        // Nothing is registered if the quest was completed before the monitor is destroyed.
+        if (isListening)
+        {
+            Messenger.RemoveListener<ActorMessageArgs>(Messages.ItemCollected, OnItemCollected);
+            isListening = false;
+        }
     }
 
     private void OnItemCollected(ActorMessageArgs args)
     {
-        if (args.actor.ActorId == ActorId.DesignFirestarter)
+        // The backpack is checked too, because the design can have got there without a message of
+        // its own. Any collected item is then the occasion to notice it.
+        if (args.actor.ActorId == ActorId.DesignFirestarter || HoldsDesign)
         {
+            // With the design held, every later item would complete the quest again.
+            StopListening();
             CompleteQuest(args.ssr);
-            PlayerOneliners.SpeakOneliner("DesignFireStarter_0", 1.0f, true);
         }
     }
 
@@ -87,5 +122,7 @@
     {
         MonitoredQuest.CompleteCondition(QuestConditions.PA1_YourInvention.MadeInvention, ssr);
         Actions.PressedButtonAction("madeinvention");
+        // Spoken here so that the player hears it however the design was obtained.
+        PlayerOneliners.SpeakOneliner("DesignFireStarter_0", 1.0f, true);
     }
 }
